A search request hands the application only the raw keyword string typed by the user. An application that answers with a narrowed menu has to break that string into words and compare them with item names itself, and it is easy to miss full-width spaces or full-width letters. We want the request to offer the individual search words and to tell whether a given text contains all of them, ignoring case and character width. A request without search words should exclude nothing. The existing keyword, and what is written back to the message, must stay exactly as they are.

The request reads ObtainCondition.Keyword into m_Keyword during Parse, and the Keyword property returns that string untouched. ToReqGetControlData copies the same string back into the outgoing message. So the class carries the keyword faithfully but gives no help in using it. SearchSelectionListItemsRequestEventArgs exposes a request of this type through its Request property, so application code that answers a search most likely starts from exactly this one string.

The awkward part is what users type. A Japanese input method readily produces the ideographic space U+3000 between words and full-width Latin letters or digits. A handler that splits on an ASCII space or calls a plain Contains gets a search that works in a quick trial and then misses items. The class that owns the keyword is the natural place to settle this once, instead of leaving every handler to make its own choice.

I add two public members. KeywordTerms holds the words of the keyword, and MatchesKeyword answers whether a text contains every one of them. I could offer only the words, but then the width and case comparison, the part most easily got wrong, would still be left to callers. Offering only the match would shut out an application that passes the words to a database query. Requiring all words is the usual meaning of typing several words to narrow a list, and an application that wants any-word matching can still build it from KeywordTerms.

I considered normalising the keyword itself, trimming it and folding its width on the way in. I reject that because m_Keyword is also what ToReqGetControlData writes out, and because present users of Keyword may depend on the exact text. The words therefore live in a separate field, and neither the existing property nor the assignment to the message changes. The words come back in a ReadOnlyCollection, so a handler cannot alter the list that later matching depends on.

Take the keyword "Ａ4　カラー", with a full-width letter and a full-width space, and an item named "a4 カラー 両面". Today the request yields only the whole string, and an ordinary Contains on the item name returns false because neither that letter nor that space occurs in it. With the new members KeywordTerms is "Ａ4" and "カラー", and MatchesKeyword returns true for this item. For an item named "A4 モノクロ" it returns false, since the second word is absent. Keyword still returns "Ａ4　カラー" in both cases.

For splitting I pass a null separator array to String.Split, which makes it use every Unicode white-space character, U+3000 included, and I drop empty entries so that leading, trailing or doubled spaces leave no empty words behind. For comparing I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. An ordinal ignore-case search would not equate "Ａ" with "a", and the current culture would make results depend on the server's settings. I do not ignore the difference between hiragana and katakana, because that is a looser notion of equality that an application should choose for itself.

The edge cases follow from those choices. A null, empty or blank keyword gives no words, and MatchesKeyword then returns true for any text, which suits a search that narrows nothing. A null text is treated as empty, so it matches only when there are no words; a menu item lacking a name should not bring down the handler. If ObtainCondition is null, Parse leaves the keyword alone, and the words stay with it because both are assigned in the same branch.

Construction order needs some care. Parse is virtual, and the base constructor also calls it, so the words can be set before this class's own constructor body runs. C# runs field initialisers before the base constructor, which means giving the new field an empty collection up front is safe: it never overwrites what Parse stores, and the field is never null. Parse assigns a fresh collection instead of appending to one, so running it more than once during construction cannot duplicate words. I note the initialiser order beside the field because it is easy to misread.

A test should pin down the mixed-width example above, a keyword with extra spaces at both ends, and a null keyword that matches everything. It should check that a text holding only one of two words is refused, and that null text is refused once there is a word to find. It should also confirm that constructing a request from a two-word keyword gives exactly two words, and that both Keyword and the message from ToReqGetControlData still carry the original string, spaces included.

@@ -1,9 +1,12 @@
 /*
  * Extends the menu-fetch request with a search keyword carried in ObtainCondition. All other
  * fields use the base conversion. ToReqGetControlData adds Keyword to the message the base builds,
- * and Parse runs the base Parse before reading Keyword.
+ * and Parse runs the base Parse before reading Keyword. The keyword is also split into search
+ * terms, which MatchesKeyword looks for in a text; the keyword itself is kept as received.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 
@@ -19,6 +22,11 @@
 
         // 検索キーワード
         private string m_Keyword;
+
+        // 検索語の一覧
+        // Field initializers run before the base constructor, so this does not overwrite the terms
+        // that the base constructor's call to Parse stores.
+        private ReadOnlyCollection<string> m_KeywordTerms = new ReadOnlyCollection<string>(new string[0]);
 
         #endregion
         /// <summary>
@@ -49,6 +57,38 @@
         }
 
         /// <summary>
+        /// 指定した文字列が検索語をすべて含むかどうかを判定
+        /// </summary>
+        /// <param name="text">判定対象の文字列</param>
+        /// <returns>すべての検索語を含む場合、または検索語がない場合は true</returns>
+        public bool MatchesKeyword(string text)
+        {
+            // A null text is treated as empty, so it matches only when there are no terms.
+            string target = text ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string term in this.m_KeywordTerms)
+            {
+                // Upper and lower case, and full-width and half-width forms, are taken as equal.
+                if (compareInfo.IndexOf(target, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 検索キーワードを空白で区切り、検索語の一覧を生成
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitKeyword(string keyword)
+        {
+            // A null separator splits on every Unicode white-space character, which includes the
+            // full-width space (U+3000).
+            string[] terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new ReadOnlyCollection<string>(terms);
+        }
+
+        /// <summary>
         /// Because this overrides the base Parse, the base constructor's call to Parse also
         /// dispatches here and reads the keyword.
         /// </summary>
@@ -67,6 +107,7 @@
             if (source.ObtainCondition != null)
             {
                 this.m_Keyword = source.ObtainCondition.Keyword;
+                this.m_KeywordTerms = SplitKeyword(this.m_Keyword);
             }
         }
 
@@ -80,6 +121,14 @@
         {
             get { return m_Keyword; }
         }
+
+        /// <summary>
+        /// 検索語の一覧の取得（検索語がない場合は空の一覧）
+        /// </summary>
+        public ReadOnlyCollection<string> KeywordTerms
+        {
+            get { return m_KeywordTerms; }
+        }
         #endregion
     }
 }
